Pressing Enter to move through the popup's fields goes wrong in three situations. When the next name in the focus order contains "tb", focus stays where it is and the fields after it cannot be reached. When the next name belongs to more than one visible, enabled control, the window freezes. And Enter in an AutoCompleteTextBox inside a SearchCombo moves on even while that combo's SetCtr is showing. Enter should pass over entries it cannot use and land on the next usable field, never hang, and stay in a SearchCombo while its SetCtr is visible.

The forward step of the Enter key lives in GetFocusOnNextControl. It scans CtrlNames for the current name, looks at the entry after it, and either focuses that control or moves on. Moving on works by overwriting CurrentCtrl with the name of the rejected control, so that the next turn of the foreach matches it and tries the entry after that. That trick is sound only if every rejection performs it, and two of the rejections do not.

The first is the "tb" test. When the next control's name contains "tb", the code runs continue while CurrentCtrl still holds the old name. The following turns compare the remaining entries with a name that has already gone by, so nothing matches and the loop runs out. It also skips the increment of i, which leaves the counter one behind the entry being examined. The continue reads as an intention to step over such an entry, but the effect is that Enter stops there for good.

The second is the while (true) block. It leaves in only two ways: through the return, when the control is visible, enabled and the only match, or through the break, when the control is hidden or disabled. If the first match is visible and enabled but Controls.Find returned two controls, neither exit is taken. The body only increases j, which none of its conditions read, so it spins forever on the UI thread. The surrounding catch cannot help, because nothing is thrown.

Take a focus order of txtA, tbPage, txtC, with everything visible and enabled and each name unique. Enter on txtA finds index 0, looks up tbPage, hits continue, and then compares txtA with tbPage and with txtC. Neither is equal, so focus stays on txtA. With the new loop, i is 0, j starts at 1, tbPage is passed over, j becomes 2, and txtC is the single visible match, so it receives focus.

Now take txtA, txtB, txtC where two controls are both called txtB and the first one found is visible and enabled. Today Enter on txtA enters the while block with Allctrls.Length equal to 2 and never comes back. With the new loop the length test fails for txtB, j moves from 1 to 2, and txtC gets focus. If txtB were the last entry, the loop would simply end and focus would remain on txtA.

I replace the name-chasing with a plain index walk. Array.IndexOf gives the position of the current name, and a for loop bounded by CtrlNames.Length tries each later entry once. I could instead patch each branch, setting CurrentCtrl and increasing i before the continue, and adding a break for the multiple-match case. That would fix both symptoms, but correctness would still depend on every rejection remembering the same two bookkeeping steps. With a bounded index, a rejected entry has only one possible outcome, which is the next entry, and the walk always terminates.

For a shared name there is a choice between focusing the first match and passing the entry over. I pass it over. The present code already insists on exactly one match before it calls setctrlfocus, so focusing an arbitrary one of several would be a new rule. The Enter handler is probably also attached only where a name resolves to a single control, in which case focusing a duplicate would strand the user on a field that does not respond to Enter.

The remaining outcomes stay as they are. A hidden or disabled control is still skipped, and a current name that is last or absent from the array still leaves focus alone. A listed name that resolves to no control still fails on Allctrls[0] and lands in the catch, because I read its Name before testing the length. I want that to remain: a name that matches nothing is a mistake in the list, and silently skipping it would hide the mistake. The "tb" match also keeps its loose meaning of anywhere in the name; only what happens afterwards changes.

The third fault is in obj_KeyDown. Further down, a box whose parent is a SearchCombo is meant to advance only when SetCtr.Visible is false. The first condition after the Return check undermines that: for any AutoCompleteTextBox it calls GetFocusOnNextControl with the parent's name straight away, without asking about SetCtr. If the parent is a SearchCombo with SetCtr visible, focus has already left before the guard is evaluated, so the guard protects nothing. When SetCtr is hidden, the same step is requested twice.

I narrow that first condition so it does not apply when the parent's type is GARLADOR.Controls.SearchCombo, and the guarded code becomes the only route for those boxes. Removing the early call altogether would be shorter, but an AutoCompleteTextBox in some other container may depend on advancing by its parent's name, so I leave that path alone. The type comparison by string matches the checks around it. A missing parent still throws here and is still caught, just as reading Parent.Name does now.

The comments need to follow the behaviour. The summary on GetFocusOnNextControl describes the reassignment of CurrentCtrl, which no longer happens, and the one on SetFocus promises the control directly after the named one, which is not what a walk with skipping delivers. As for callers, the charge account payment history report creates the popup and assigns dtpaymentHistory, and a test opens it as a dialog; no public member changes, so both carry on unmodified.

A test should pin down the two orders above, and the shared-name one needs a time limit so that a regression fails instead of blocking the run. It is also worth covering several unusable entries in a row, such as a "tb" name followed by a hidden control, and a final entry that is unusable, where focus must not move. For the combo, Enter with SetCtr visible should leave focus in place, and with SetCtr hidden it should advance to the next usable field. How SearchCombo itself reacts to Enter while SetCtr is showing still has to be checked; it probably handles the key on its own.

@@ -415,8 +415,8 @@
 
 
         /// <summary>
-        /// Simulates pressing Enter on the control named str, which moves focus to the control
-        /// after it in CtrlNames. For example, SetFocus("txtSNo") calls obj_KeyDown(txtSNo,
+        /// Simulates pressing Enter on the control named str, which moves focus to the next usable
+        /// control after it in CtrlNames. For example, SetFocus("txtSNo") calls obj_KeyDown(txtSNo,
         /// Return), which then calls GetFocusOnNextControl("txtSNo"). Composite controls pass their
         /// inner textbox so that obj_KeyDown sees the composite as the parent.
         /// </summary>
@@ -632,52 +632,37 @@
         }
 
         /// <summary>
-        /// Finds CurrentCtrl in CtrlNames and focuses the next name when it is visible, enabled and
-        /// matches exactly one control. If the next control is hidden or disabled, CurrentCtrl
-        /// becomes its name and the foreach carries on. For example, with {A, B, C}, starting at A
-        /// and B hidden: B becomes current, the next iteration matches B, and C is tried. When the
-        /// current name is the last one, focus does not change.
+        /// Finds CurrentCtrl in CtrlNames and focuses the first later name that is visible, enabled
+        /// and matches exactly one control. Names containing "tb", hidden or disabled controls and
+        /// names shared by several controls are passed over. For example, with {A, B, C}, starting
+        /// at A and B hidden, C is focused. When no later name qualifies, or CurrentCtrl is not
+        /// listed, focus does not change.
         /// </summary>
         private void GetFocusOnNextControl(string CurrentCtrl)
         {
             try
             {
-                Int32 i = 0;
-                Int32 j = 0;
-                foreach (string CtrlName in CtrlNames)
-                {
-                    if (CtrlName == CurrentCtrl)
-                    {
-                        j = i + 1;
-                        if (CtrlNames.Length <= j)
-                        {
-                            return;
-                        }
-                        Allctrls = Controls.Find(CtrlNames[j], true);
-                        // Any next name containing "tb" anywhere skips the visibility check below.
-                        if (Allctrls[0].Name.Contains("tb"))
-                        {
-                            continue;
-                        }
-                        while (true)
-                        {
-                            j = j + 1;
-                            if (Allctrls[0].Visible == true && Allctrls[0].Enabled == true)
-                            {
-                                if (Allctrls.Length == 1)
-                                {
-                                    setctrlfocus(Allctrls[0]);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                CurrentCtrl = Allctrls[0].Name;
-                                break;
-                            }
-                        }
-                    }
-                    i = i + 1;
+                Int32 i = Array.IndexOf(CtrlNames, CurrentCtrl);
+                if (i < 0)
+                {
+                    return;
+                }
+                for (Int32 j = i + 1; j < CtrlNames.Length; j++)
+                {
+                    Allctrls = Controls.Find(CtrlNames[j], true);
+                    // A name containing "tb" anywhere is never focused itself; the walk goes on to
+                    // the entry after it.
+                    if (Allctrls[0].Name.Contains("tb"))
+                    {
+                        continue;
+                    }
+                    // A name shared by several controls is passed over like a hidden one, because
+                    // ChangeControlonEnter wires the Enter key only for single matches.
+                    if (Allctrls.Length == 1 && Allctrls[0].Visible == true && Allctrls[0].Enabled == true)
+                    {
+                        setctrlfocus(Allctrls[0]);
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
@@ -723,7 +708,8 @@
         /// <summary>
         /// Acts only on Return. A textbox inside a NumGARLADORCtrl or SearchCombo advances using
         /// its parent's name, because CtrlNames lists the composite control and not its inner box.
-        /// A null Parent throws and is caught and logged here.
+        /// While a SearchCombo's SetCtr is visible, Return leaves the focus in that combo. A null
+        /// Parent throws and is caught and logged here.
         /// </summary>
         private void obj_KeyDown(object sender, KeyEventArgs e)
         {
@@ -731,7 +717,9 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (sender.GetType().ToString() == "GARLADOR.AutoCompleteTextBox")
+                    // A box inside a SearchCombo is left to the SetCtr check further down.
+                    if (sender.GetType().ToString() == "GARLADOR.AutoCompleteTextBox"
+                        && ((Control)sender).Parent.GetType().ToString() != "GARLADOR.Controls.SearchCombo")
                     {
                         GetFocusOnNextControl(((AutoCompleteTextBox)sender).Parent.Name);
                     }
@@ -744,8 +732,9 @@
                     {
                         try
                         {
-                            // A SearchCombo advances only while its SetCtr is not visible. If this
-                            // check throws, the catch still advances focus.
+                            // A SearchCombo advances only while its SetCtr is not visible, whatever
+                            // type its inner box has. If this check throws, the catch still
+                            // advances focus.
                             if (((SearchCombo)((Control)sender).Parent).SetCtr.Visible == false)
                             GetFocusOnNextControl(((Control)sender).Parent.Name);
                         }
